Saving a skill through `SkillInfo.Write` closes the stream it is given, so only one skill can ever be saved into a stream. `Read` has no such limit, because it takes an open `BinaryReader` and leaves it open. Saving should offer the same: write a skill to a `BinaryWriter` that the caller owns and leave it open. The existing `FileStream` call must behave as it does today. The phase order of the stored data is also repeated by hand in the constructor, `Read` and `Write`. State it once, so the two directions cannot drift apart, and keep the stored format unchanged.

The two directions of this class do not match. `Read` takes a `BinaryReader` that somebody else opened, consumes one skill from it and returns without closing it. `Write` takes a `FileStream`, builds its own `BinaryWriter` around it and ends with `writer.Close()`, which also closes the stream. The present comment on `Write` says so openly: the caller cannot write to that stream again after the call returns.

The consequence shows as soon as two skills are meant for one stream. Suppose a caller holds an open `FileStream` and two `SkillInfo` objects with `id` 7 and `id` 8. Under the present lines, the first `Write(stream)` stores skill 7 and closes the stream. The second call reaches `new BinaryWriter(stream)` with a stream that is no longer writable, and that constructor throws an `ArgumentException`. Skill 8 never gets stored, although the reading side has nothing against two skills in sequence.

I know that `SkillsModel` calls `v.Read(br)` with a reader it holds itself, so reading from a shared reader is already the normal way in. It probably does that for many skills in a row, but the need for a matching writer does not depend on it. The asymmetry in the two signatures is reason enough.

The second weakness lies in the same code. The order of the phases is part of the stored layout, and it is written out by hand three times: as consecutive blocks in the constructor, as calls in `Read`, and as calls in `Write`. The shorter order for the event lists is repeated three times in the same way. Nothing but a comment ties these sequences together. If someone swaps two phases in `Read` and forgets `Write`, everything compiles, and the values simply end up in the wrong phase after a load.

I want to solve both together, because a new way of writing must not become another copy of the sequence. The field-writing code therefore moves into an overload of `Write` that takes a `BinaryWriter`. The `FileStream` version keeps only what is special to it: it creates the writer, hands it to the overload and closes it. There is then a single body that decides what a stored skill looks like, whichever entry point is used.

An alternative is to drop the `Close` call from the existing method. That would be a smaller change, but it would break callers who rely on the file being closed for them. They would be left with an open handle, and with data that may not have been flushed yet. An optional boolean parameter would avoid that, but it would still create a new `BinaryWriter` for every skill, and it would mirror `Read` less closely than an overload does. The overload leaves the old contract alone.

For the phase order I introduce two private static arrays, `STATE_LAYOUT` with the four phases 前摇, 释放, 后摇 and 结束, and `EVENT_LAYOUT` with the first three. The constructor, `Read` and `Write` each loop over them. I keep two arrays instead of one array with a special case for 结束, because the state blocks and the event lists are two separate sections of the layout and have different lengths.

`SkillUtils.EVENT_PHASES` exists and is used elsewhere for event phases, so reusing it is tempting. It probably holds the same three values, but that would still have to be checked. More importantly, it serves other code as well, and somebody could reorder it for a reason that has nothing to do with stored data. The order in a stored skill should be owned by the class that defines that layout, so I keep the arrays here and make them private.

The stored format has to stay byte for byte the same, since existing skill data depends on it. The loops visit the phases in exactly the order of the present calls: four state blocks first, then three event lists, both after the `cd_grow` array. For a skill that has one event under 释放, the present lines write the list for 前摇, then the list for 释放, then the list for 后摇. The new loop over `EVENT_LAYOUT` makes the same three `WriteEventList` calls with the same lists in the same order.

The constructor gives the same result too. Today it adds four `SkillStateData` objects, each with its `stateType` set to its own key, and three empty event lists. With the loops, `stateDict` again has four entries and `eventDict` three, added in the same order. Each pass creates a new `SkillStateData` and a new list, so no two phases share an object. 结束 still has no entry in `eventDict`.

Taking the example with 7 and 8 again, the caller creates one `BinaryWriter` over the stream and passes it to `Write` twice. The first call stores skill 7 and returns with the writer still open, and the second appends skill 8 directly behind it. The caller then closes the writer once. Two `Read` calls on one reader over that data give back `id` 7 and then `id` 8, provided that the event and state helpers consume exactly what their writing counterparts produce, which the present round trip already needs.

A few details matter at the boundary. The new overload neither flushes nor closes, so a caller who forgets to do so can lose buffered data; the comment has to say who is responsible. If writing fails halfway through the `FileStream` version, the exception still leaves before `Close` runs, exactly as it does now. I do not add a `using` block there, because changing the failure behaviour is a separate matter.

Several comments become wrong or incomplete and need to follow. The file header says that `Read` and `Write` must walk the same sequence, and it should now say which part is shared and which part is still kept in step by hand. That distinction is important: the scalar fields are still listed separately in both methods. The remark on `Read` should therefore keep its warning about scalars instead of promising more than the arrays provide. The comments on `eventDict` and on the `FileStream` version need a matching adjustment.

Tests should pin down three things. The first is that the bytes from `Write(FileStream)` equal the bytes from the new overload for the same skill, ideally also compared with a file saved before the change. The second is that two skills written through one writer come back in order with their own state data and events, with different content in each phase so that a swap would be noticed. The third is the closing behaviour: after the `FileStream` call the stream is closed, and after the `BinaryWriter` call it still accepts data.

@@ -1,9 +1,10 @@
 /*
  * Keeps one skill's settings as plain fields plus two phase-keyed dictionaries, which the
  * constructor fills before any load. Read and Write must walk the same fixed sequence (scalars,
- * the per-level cooldown array, four phase data blocks, then three event lists), so a file written
- * by Write loads back through Read. GetCD and GetSkillBreakState are lookups over this loaded
- * data.
+ * the per-level cooldown array, four phase data blocks, then three event lists), so data written
+ * by Write loads back through Read. The scalars are listed by hand in both methods; the phase order
+ * comes from STATE_LAYOUT and EVENT_LAYOUT. GetCD and GetSkillBreakState are lookups over this
+ * loaded data.
  */
 namespace Engine
 {
@@ -12,6 +13,24 @@
 
     public class SkillInfo
     {
+        /// <summary>
+        /// Phases that have a state data block, in stored order. Changing the order or the count
+        /// makes existing skill data unreadable.
+        /// </summary>
+        private static readonly SKILL_STATE_TYPE[] STATE_LAYOUT =
+        {
+            SKILL_STATE_TYPE.前摇, SKILL_STATE_TYPE.释放, SKILL_STATE_TYPE.后摇, SKILL_STATE_TYPE.结束
+        };
+
+        /// <summary>
+        /// Phases that have an event list, in stored order. The lists follow all state data blocks,
+        /// and the same warning about existing skill data applies.
+        /// </summary>
+        private static readonly SKILL_STATE_TYPE[] EVENT_LAYOUT =
+        {
+            SKILL_STATE_TYPE.前摇, SKILL_STATE_TYPE.释放, SKILL_STATE_TYPE.后摇
+        };
+
         public int id;
         public int skillType;
         public int layerType;
@@ -28,8 +47,8 @@
         public float cd;
         public Dictionary<SKILL_STATE_TYPE, SkillStateData> stateDict;
         /// <summary>
-        /// Only the first three phases get an event list; 结束 has none, matching the three event
-        /// lists that Read and Write handle.
+        /// Holds one event list per phase in EVENT_LAYOUT; 结束 is not in that array, so it has no
+        /// list here and none in the stored data.
         /// </summary>
         public Dictionary<SKILL_STATE_TYPE, List<BaseSkillEvent>> eventDict;
 
@@ -40,22 +59,17 @@
         public SkillInfo()
         {
             this.stateDict = new Dictionary<SKILL_STATE_TYPE, SkillStateData>();
-            SkillStateData item = new SkillStateData();
-            item.stateType = SKILL_STATE_TYPE.前摇;
-            this.stateDict.Add(item.stateType, item);
-            item = new SkillStateData();
-            item.stateType = SKILL_STATE_TYPE.释放;
-            this.stateDict.Add(item.stateType, item);
-            item = new SkillStateData();
-            item.stateType = SKILL_STATE_TYPE.后摇;
-            this.stateDict.Add(item.stateType, item);
-            item = new SkillStateData();
-            item.stateType = SKILL_STATE_TYPE.结束;
-            this.stateDict.Add(item.stateType, item);
+            foreach (SKILL_STATE_TYPE phase in STATE_LAYOUT)
+            {
+                SkillStateData item = new SkillStateData();
+                item.stateType = phase;
+                this.stateDict.Add(item.stateType, item);
+            }
             this.eventDict = new Dictionary<SKILL_STATE_TYPE, List<BaseSkillEvent>>();
-            this.eventDict.Add(SKILL_STATE_TYPE.前摇, new List<BaseSkillEvent>());
-            this.eventDict.Add(SKILL_STATE_TYPE.释放, new List<BaseSkillEvent>());
-            this.eventDict.Add(SKILL_STATE_TYPE.后摇, new List<BaseSkillEvent>());
+            foreach (SKILL_STATE_TYPE phase in EVENT_LAYOUT)
+            {
+                this.eventDict.Add(phase, new List<BaseSkillEvent>());
+            }
         }
 
         /// <summary>
@@ -93,8 +107,9 @@
         }
 
         /// <summary>
-        /// Field order must match Write exactly; inserting or reordering a field here without doing
-        /// the same there shifts every later value.
+        /// Scalar order must match Write exactly; inserting or reordering a field here without doing
+        /// the same there shifts every later value. Both methods take the phase order from
+        /// STATE_LAYOUT and EVENT_LAYOUT. br stays open, so another skill can be read after this one.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -106,24 +121,36 @@
             this.isCombo = br.ReadBoolean();
             this.cd = br.ReadSingle();
             SkillUtils.ReadFloatArray(ref cd_grow,br);
-            SkillUtils.ReadStateData(this, SKILL_STATE_TYPE.前摇, br);
-            SkillUtils.ReadStateData(this, SKILL_STATE_TYPE.释放, br);
-            SkillUtils.ReadStateData(this, SKILL_STATE_TYPE.后摇, br);
-            SkillUtils.ReadStateData(this, SKILL_STATE_TYPE.结束, br);
-            SkillUtils.ReadEventList(this, SKILL_STATE_TYPE.前摇, br);
-            SkillUtils.ReadEventList(this, SKILL_STATE_TYPE.释放, br);
-            SkillUtils.ReadEventList(this, SKILL_STATE_TYPE.后摇, br);
+            foreach (SKILL_STATE_TYPE phase in STATE_LAYOUT)
+            {
+                SkillUtils.ReadStateData(this, phase, br);
+            }
+            foreach (SKILL_STATE_TYPE phase in EVENT_LAYOUT)
+            {
+                SkillUtils.ReadEventList(this, phase, br);
+            }
         }
 
 
 
         /// <summary>
         /// Closing the BinaryWriter also closes the passed FileStream, so the caller cannot write
-        /// to that stream again after this returns.
+        /// to that stream again after this returns. To store several skills in one stream, use the
+        /// BinaryWriter overload.
         /// </summary>
         public void Write(FileStream stream)
         {
             BinaryWriter writer = new BinaryWriter(stream);
+            this.Write(writer);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Counterpart of Read: appends this skill and leaves writer open, so another skill can
+        /// follow. The caller is responsible for flushing and closing writer.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
             writer.Write(this.id);
             writer.Write(this.skillType);
             writer.Write(this.layerType);
@@ -132,14 +159,14 @@
             writer.Write(this.isCombo);
             writer.Write(this.cd);
             SkillUtils.WriteFloatArray(this.cd_grow,writer);
-            SkillUtils.WriteStateData(this.stateDict.GetValue<SKILL_STATE_TYPE, SkillStateData>(SKILL_STATE_TYPE.前摇), writer);
-            SkillUtils.WriteStateData(this.stateDict.GetValue<SKILL_STATE_TYPE, SkillStateData>(SKILL_STATE_TYPE.释放), writer);
-            SkillUtils.WriteStateData(this.stateDict.GetValue<SKILL_STATE_TYPE, SkillStateData>(SKILL_STATE_TYPE.后摇), writer);
-            SkillUtils.WriteStateData(this.stateDict.GetValue<SKILL_STATE_TYPE, SkillStateData>(SKILL_STATE_TYPE.结束), writer);
-            SkillUtils.WriteEventList(this.eventDict.GetValue<SKILL_STATE_TYPE, List<BaseSkillEvent>>(SKILL_STATE_TYPE.前摇), writer);
-            SkillUtils.WriteEventList(this.eventDict.GetValue<SKILL_STATE_TYPE, List<BaseSkillEvent>>(SKILL_STATE_TYPE.释放), writer);
-            SkillUtils.WriteEventList(this.eventDict.GetValue<SKILL_STATE_TYPE, List<BaseSkillEvent>>(SKILL_STATE_TYPE.后摇), writer);
-            writer.Close();
+            foreach (SKILL_STATE_TYPE phase in STATE_LAYOUT)
+            {
+                SkillUtils.WriteStateData(this.stateDict.GetValue<SKILL_STATE_TYPE, SkillStateData>(phase), writer);
+            }
+            foreach (SKILL_STATE_TYPE phase in EVENT_LAYOUT)
+            {
+                SkillUtils.WriteEventList(this.eventDict.GetValue<SKILL_STATE_TYPE, List<BaseSkillEvent>>(phase), writer);
+            }
         }
 
 
